On the time-limited recruit screen, the player's running score should follow the draws that really went through. Today pressing the single or ten-draw button adds the draw's score as soon as a reply comes back, even when that reply says the draw failed. A repeat draw asked for from the result window adds nothing even when it succeeds. The total is then wrong until the next rank reply corrects it. Credit a draw only on success, however it was started, and cope with a reply that arrives after the screen has closed.

The score the player sees is a cached number, `activityData.NowMySocre`. The class comment says the rank reply writes the real value into the activity data, and between those replies the screen adjusts the number itself. That adjustment is where things go wrong, because it does not follow the outcome of the draw.

Both button handlers have the same shape. They look up the score for a draw of 1 or 10, call `SendLottery_TimeLimit`, and in the callback add the score and refresh the recruit texts. The callback receives a bool named `v` that is never read. The repeat path passes a callback to the same method and calls that bool `bSucceed`, so I take it to be the success flag; its sender still has to be checked to confirm that a refused draw calls back with false rather than not at all. If it never calls back on failure, the check is harmless.

The repeat path has the opposite fault. When the result window asks for another draw, it sends `dataList.Count` as the draw count with an empty callback body. A successful repeat earns score that the cached total never picks up, and the recruit texts are not refreshed from that reply either.

Take a cached total of 500 and suppose the ten-draw entry is worth 100. The player presses the ten-draw button and the reply comes back false: the present code sets the total to 600, the new code leaves it at 500. If the reply is true, both give 600. If the player then asks for a repeat with ten awards in hand and it succeeds, the present code stays at 600 and the new code moves to 700.

I could test `v` in the two handlers and write a third copy of the logic in the repeat path. That would fix the numbers, but three copies of one rule can easily drift apart. One method, `SendRecruit`, that takes the draw count and owns the callback is smaller and makes the three entry points agree. Another option is to stop adjusting the total locally and wait for the rank reply, but then an ordinary successful draw would no longer show in the total straight away, which is a worse screen than today's.

The repeat path needs some care over its count. It is the number of awards received, which is probably 1 or 10 but is not guaranteed to be by anything in that code. Today an odd count goes straight to the send call without any lookup here. I don't know what `GetTimeLimitItemIndex` does with a size that has no entry, so I don't want a new lookup to throw before the draw is sent. `GetRecruitScore` therefore looks up only the two sizes the screen has buttons for and returns 0 for anything else. The draw still goes out with the same count, and the next rank reply supplies the true total. Naming the two sizes as constants keeps that check and the button handlers in step.

The other edge is timing. A reply can land after the player has closed the screen, and `RefreshRecruitInfo` would then write to text components that have been destroyed. The callback checks the view before refreshing, with the same `this == null || gameObject == null` test the class uses elsewhere. I put the credit ahead of that check on purpose: the activity data is not part of the view, and a draw that succeeded should count whether or not the screen is still open.

On a failed reply I keep calling `RefreshRecruitInfo` while the view is alive. The buttons already do that for either outcome, and redrawing the cost and free-draw texts from the current data does no harm. The repeat path gains the same refresh. I add no failure message, since whether the model already reports a refusal to the player is something to check separately. The repeat path's four-second `RefreshView` timer also stays as it is, so the total is still brought back in line after a result window closes.

Two comments need to follow the behaviour. The one on `activityData` says the draw callbacks change the score in place, which should now speak of successful draws only, and the class comment should say where the total comes from between rank replies. Outside this class nothing has to move: the screen is opened through `ShowWindowManager` by window type, and that stays the same.

Tests should pin down the total after a true and a false reply for counts 1 and 10, and the same through the repeat callback. One case should pass an award list of some other length and check that the draw is still sent with that count and the total is untouched. A last case should destroy the view before a true reply arrives, and expect the score credited with no exception.

@@ -5,7 +5,8 @@
  * draw-result and refresh events. Initialization calls RefreshView, which loads the activity and
  * lottery data, requests the rank list and starts a one-second timer. The rank reply writes the
  * player's rank and score into the activity data before the left panel, milestone strip and rank
- * rows are drawn from it. OnDestroy removes the timer and both event handlers.
+ * rows are drawn from it. Between rank replies, each draw that succeeds adds its score to that
+ * data. OnDestroy removes the timer and both event handlers.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -59,10 +60,15 @@
     private Text m_txtTen_Score;
 
     /// <summary>
-    /// Loaded by RefreshView; the rank reply and draw callbacks change its rank and score in place.
+    /// Loaded by RefreshView; the rank reply sets its rank and score in place, and successful draws
+    /// add to the score.
     /// </summary>
     private ActivityDataLottery activityData;
     private LotteryData m_nLotteryData;
+
+    // Draw sizes this screen has buttons for.
+    private const int RecruitCount_Once = 1;
+    private const int RecruitCount_Ten = 10;
 
     
 
@@ -340,6 +346,36 @@
         m_txtTen_FreeTime.text = Lang.get("WineShop_TimeLimit_Score", m_nLotteryData.GetTimeLimitScore(iItemIndex));
     }
 
+    /// <summary>
+    /// Score earned by a draw of this size, or 0 for a size this screen has no button for.
+    /// </summary>
+    int GetRecruitScore(int count)
+    {
+        if (count != RecruitCount_Once && count != RecruitCount_Ten) { return 0; }
+        int iItemIndex = m_nLotteryData.GetTimeLimitItemIndex(count);
+        return m_nLotteryData.GetTimeLimitScore(iItemIndex);
+    }
+
+    /// <summary>
+    /// Sends a draw from either button or from the result window, and credits its score on success.
+    /// </summary>
+    void SendRecruit(int count)
+    {
+        // The score is looked up before sending; the left panel shows the new total on its next
+        // redraw.
+        int score = GetRecruitScore(count);
+        WineShopModel.Instance.SendLottery_TimeLimit(count, delegate (bool bSucceed)
+        {
+            // The activity data outlives the view, so the score counts even if the view is closed.
+            if (bSucceed)
+            {
+                activityData.NowMySocre += score;
+            }
+            if (this == null || gameObject == null) { return; }
+            RefreshRecruitInfo();
+        });
+    }
+
     void OnReceiveLotterySucceed(params object[] args)
     {
         // Event arguments are the awards received and the lottery type, in that order.
@@ -359,9 +395,7 @@
             if (bRaffleOnceAgain)
             {
                 // Draws again, using the number of awards received as the draw count.
-                WineShopModel.Instance.SendLottery_TimeLimit(dataList.Count, delegate (bool bSucceed)
-                {
-                });
+                SendRecruit(dataList.Count);
             }
         };
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.WineShopAwardWindow, itemList, type, callBackRaffleAgain);
@@ -369,26 +403,12 @@
 
     void OnBtnRecruitOnceClick()
     {
-        int iItemIndex = m_nLotteryData.GetTimeLimitItemIndex(1);
-        // The score is looked up before sending and added to the cached total in the reply
-        // callback; the left panel shows it on its next redraw.
-        int score = m_nLotteryData.GetTimeLimitScore(iItemIndex);
-        WineShopModel.Instance.SendLottery_TimeLimit(1, delegate (bool v)
-        {
-            activityData.NowMySocre += score;
-            RefreshRecruitInfo();
-        });
+        SendRecruit(RecruitCount_Once);
     }
 
     void OnBtnRecruitTenClick()
     {
-        int iItemIndex = m_nLotteryData.GetTimeLimitItemIndex(10);
-        int score = m_nLotteryData.GetTimeLimitScore(iItemIndex);
-        WineShopModel.Instance.SendLottery_TimeLimit(10, delegate (bool v)
-        {
-            activityData.NowMySocre += score;
-            RefreshRecruitInfo();
-        });
+        SendRecruit(RecruitCount_Ten);
     }
     #endregion
 
